Release-state changes of an NC folder can only be sorted by id, so a page wanting a folder's history in the order it happened must work out its own handling of unrecorded dates. Offer a ready chronological order, with undated changes first, leaving the default order as it is.

The only order `RcncFolder` has today comes from `Fields`, a tuple that starts with `id` and ends with `changeDate`. Tuple comparison stops at the first differing field, so the date matters only when id and both states are equal. That suits a record's structural order but is of little use for reading a history. The job code holds these rows as an F# list, and anyone wanting them by date has to unwrap an `FSharpOption<DateTime>` that is null when no date was recorded.

Take id 3 dated 10 May and id 5 dated 2 May of the same year. The present order gives a negative result, so 3 comes first although it happened later. Moving the date to the front of `Fields` would fix that, but it would also change the default order and probably the hash codes, which other code may rely on. I prefer a separate `IComparer<RcncFolder>`, exposed as the static property `ByChangeDate`. It works directly with `OrderBy` and `List.Sort`, and being static it adds nothing to an instance's own data. With it, the same pair gives a positive result and 5 comes first.

For the dates I use `LanguagePrimitives.GenericComparer`, which already understands options and puts None before any value. An undated change with id 7 therefore sorts ahead of id 3 dated 10 May. When the dates are equal, or both missing, the comparison falls back to `CompareTo`, so ids 3 and 5 on one date keep the id order and the result is zero only when the records match in every field. A comparer can also be handed null elements, which would fail on reading `changeDate`, so I put null first, in line with null sorting before an instance in the existing comparison.

A test should pin the 3 and 5 pair under both orders, an undated change against a dated one in both argument positions, the id fallback for equal and for missing dates, and null against an instance and against null. The generic comparer interface needs the `System.Collections.Generic` import; the non-generic `IComparer` keeps its meaning beside it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace LanriNor.Share
@@ -50,6 +51,23 @@
         Tuple<int, FSharpOption<short>, FSharpOption<short>, FSharpOption<DateTime>> Fields => Tuple.Create(id, changeFromState, changeToState, changeDate);
 
         /// <summary>
+        /// Orders changes from oldest to newest, for showing a folder's history. Changes without a
+        /// recorded date come first; changes with the same date keep the default order.
+        /// </summary>
+        public static IComparer<RcncFolder> ByChangeDate { get; } = Comparer<RcncFolder>.Create(CompareByDate);
+
+        /// <summary>
+        /// Null sorts before any instance, as it does in the default order.
+        /// </summary>
+        static int CompareByDate(RcncFolder x, RcncFolder y)
+        {
+            if (x is null || y is null)
+                return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+            int byDate = LanguagePrimitives.GenericComparer.Compare(x.changeDate, y.changeDate);
+            return byDate != 0 ? byDate : x.CompareTo(y);
+        }
+
+        /// <summary>
         /// Null or an object of another type returns 1, sorting this instance after it.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) => obj is RcncFolder other ? ((IStructuralComparable)Fields).CompareTo(other.Fields, comp) : 1;
